The grid's default sizes are fixed pixel numbers: 16 for a row, 20 for a group row, 24 for the group panel, and so on. On a high-density display they stay small while text grows. An application has to raise each size by hand, and the 20 by 14 editor value area cannot be changed at all.

Please add a SizeScale setting to Preferences.Grid that enlarges or shrinks all the default pixel sizes together, including the editor value area. Sizes an application has assigned itself must stay exactly as given. With SizeScale left at 1, every size must read as today. Zero, negative or non-finite factors should be refused.

The grid defaults here are plain integers with initialisers: a row is 16 pixels high, a group row 20, a column 60 wide, a merged column 14 high, the group panel 24. Nothing relates these numbers to the density of the display. The two fonts beside them come from SystemFonts, so they probably follow the system text size, and the boxes around the text do not.

An application can work around this by assigning every size itself, but that means knowing the default of each and multiplying nine integers. It also cannot finish the job, because EditorPaintValueSize returns new Size( 20, 14 ) from a getter with no setter beside it. Cell and PaintCellEventArgs both take that width when they lay out a cell, so a grid with enlarged rows still reserves a strip 20 pixels wide for the painted value.

What is wanted is one factor that moves all the defaults together. I call it SizeScale and make it a float, since a Windows Forms program usually gets its factor by dividing a float DPI by 96. It starts at 1, and at 1 every size has to come out as the integer it is now.

The obvious cheap approach is to multiply inside each getter, whatever the field holds. I reject it because a property would then stop returning what was put into it. With a factor of 1.5, assigning 30 to RowDefaultHeight would read back 45, and adding 2 to the property in place would apply the factor again on top of a height that is already scaled. Code that has already worked out its own pixel heights would be enlarged a second time.

The other candidate is a method that multiplies the stored fields once. That compounds when it is called twice, cannot be undone exactly because of rounding, and makes the result depend on whether a size is assigned before or after the call. A property holding the current factor has none of these problems, provided the fields can tell an assigned size from an untouched default.

So the integer fields become nullable and start out null, and the numbers move into constants. Each getter returns the assigned value if there is one and otherwise the scaled default, through the ?? operator. That matches the way the grid itself already falls back, for instance when it returns its own BackColor or else the one in the preferences. The public properties keep the type int, so callers compile as before, and the setters need no change because an int converts to int? implicitly.

Take a factor of 1.5 with nothing else assigned. Today there is no factor, and the getters give 16 for a row, 14 for a merged column, 24 for the group panel and 20 by 14 for the editor value. With the new getters they give 24, 21, 36 and 30 by 21. If the application also assigns 30 to RowDefaultHeight, that property returns 30 under both the present and the new code, before and after the factor is set.

Rounding needs a decision, because 1.25 is a common factor and puts some sizes exactly on a half. The merged column becomes 17.5 and the minimum column width 12.5. Math.Round by default goes to the even neighbour, which would give 18 and 12, one rounded up and the other down. I pass MidpointRounding.AwayFromZero so that they become 18 and 13 and a half always goes up. A size of 16 at the same factor is exactly 20 and is not affected.

Very small factors could round a default down to zero, and a row of zero height is useless as a default. The helper therefore never returns less than one pixel. This floor applies only to computed defaults. An assigned zero or negative size is still returned as given, since the present setters accept those and some caller may rely on that.

The factor itself does need checking, even though the size setters have no range checks. A zero or negative factor has no sensible meaning for all sizes at once, and NaN would leave the conversion to int without a defined result. The setter throws ArgumentOutOfRangeException for these and for infinity. I write the test as a negated greater-than comparison because NaN fails every ordinary comparison and would slip past value <= 0. I do not set an upper bound. A finite but absurd factor can still exceed the int range, and I accept that rather than invent a limit.

Timing matters to anyone using this. A new column copies ColumnDefaultWidth into its own width, so a column created before the factor is set keeps its old width, whereas the mouse manager multiplies ColumnMinimalWidth when it works out a resize and so picks up the current value. The setters raise no notification and I leave that as it is. The comment on SizeScale tells callers to set it before they create grids.

There is a small consequence for layouts read back from XML. The header uses GroupPanelHeight as the fallback when it parses a saved height, so with a factor set that fallback is the scaled height. This seems right to me, as the fallback is the current default, and at a factor of 1 it stays 24. Heights that are actually present in a saved layout are not something this setting touches.

Several comments have to move with the behaviour. The opening comment says scalar settings are plain get/set with no range checks, which stops being true for both halves. The comment on the dimension fields should explain what null means, the one on RowMinimalHeight should mention the default, and the one on EditorPaintValueSize should no longer promise 20 by 14 in all cases. I keep the name _minimalWidthOrHeight and its warning, since it still backs the row minimum only.

A test should first pin down that all nine integer sizes and the editor size are unchanged at a factor of 1. Then it should check 1.5 and the half cases at 1.25, that an assigned size survives a later change of the factor, that returning to 1 restores the untouched defaults exactly, and that 0, -1, NaN and positive infinity throw and leave the previous factor in place. Because Preferences.Grid is one shared instance, such a test has to put SizeScale back to 1. It cannot return an assigned size to the unassigned state, so the checks on defaults should run before any size is assigned.

@@ -4,9 +4,11 @@
  * column and group panels and the row selector. PreferencesGrid has an internal constructor, so
  * code outside its assembly cannot make another instance and reaches this one only through
  * Preferences.Grid. Appearance and TextSettings members are readonly and exposed by getter only,
- * so callers change them in place rather than replacing them. Scalar settings are plain get/set
- * with no range checks, while the two fonts and the group panel text reject null. Setters only
- * store values and raise no notification.
+ * so callers change them in place rather than replacing them. Scalar settings are stored with no
+ * range checks, except SizeScale, which must be positive and finite, while the two fonts and the
+ * group panel text reject null. A pixel size that was never assigned is computed from its default
+ * and SizeScale on every read; an assigned one is returned exactly as given. Setters only store
+ * values and raise no notification.
  */
 using System;
 using System.Drawing;
@@ -75,17 +77,38 @@
         public sealed class PreferencesGrid
         {
             /// <summary>
-            /// Default dimensions; no setter checks them, so zero or negative values are stored
-            /// exactly as given.
-            /// </summary>
-            private int _defaultRowHeight = 16;
-            private int _defaultGroupRowHeight = 20;
+            /// Default sizes in pixels at a SizeScale of 1. They are used, scaled, as long as no
+            /// caller has assigned a size of its own.
+            /// </summary>
+            private const int DefaultRowHeight = 16;
+            private const int DefaultGroupRowHeight = 20;
+            private const int DefaultRowMinimalHeight = 10;
+            private const int DefaultColumnMinimalWidth = 10;
+            private const int DefaultColumnWidth = 60;
+            private const int DefaultColumnOnGroupPanelHeight = 20;
+            private const int DefaultColumnPanelHeight = 20;
+            private const int DefaultMergedColumnHeight = 14;
+            private const int DefaultGroupPanelHeight = 24;
+            private const int DefaultEditorPaintValueWidth = 20;
+            private const int DefaultEditorPaintValueHeight = 14;
+
+            /// <summary>
+            /// Always positive and finite, because the setter of SizeScale refuses anything else.
+            /// </summary>
+            private float _sizeScale = 1f;
+
+            /// <summary>
+            /// Dimensions assigned by callers, null until then. No setter checks them, so zero or
+            /// negative values are stored exactly as given, and SizeScale never alters them.
+            /// </summary>
+            private int? _defaultRowHeight;
+            private int? _defaultGroupRowHeight;
             /// <summary>
             /// Despite its name this field backs RowMinimalHeight only; column minimum width has
             /// its own field below.
             /// </summary>
-            private int _minimalWidthOrHeight = 10;
-            private int _columnMinimalWidth = 10;
+            private int? _minimalWidthOrHeight;
+            private int? _columnMinimalWidth;
             private readonly Appearance _columnPanel = new Appearance();
             private readonly Appearance _groupRowAppearance = new Appearance();
             private readonly Appearance _evenCellAppearance = new Appearance();
@@ -98,10 +121,10 @@
             /// never null.
             /// </summary>
             private Font _columnCaptionFont = SystemFonts.DefaultFont;
-            private int _columnDefaultWidth = 60;
-            private int _columnOnGroupPanelDefaultHeight = 20;
-            private int _columnPanelHeight = 20;
-            private int _mergedColumnHeight = 14;
+            private int? _columnDefaultWidth;
+            private int? _columnOnGroupPanelDefaultHeight;
+            private int? _columnPanelHeight;
+            private int? _mergedColumnHeight;
             private bool _expandGroups = true;
             /// <summary>
             /// Color.FromArgb(alpha, baseColor) keeps the base RGB and replaces alpha, so focus at
@@ -110,7 +133,7 @@
             /// </summary>
             private Color _focusColor = Color.FromArgb(10, SystemColors.Highlight);
             private Font _groupPanelFont = SystemFonts.MenuFont;
-            private int _groupPanelHeight = 24;
+            private int? _groupPanelHeight;
             /// <summary>
             /// Starts empty and the setter refuses null, so the Equals call in the setter always
             /// has a non-null receiver.
@@ -128,6 +151,39 @@
             /// </summary>
             internal PreferencesGrid()
             {
+            }
+
+            /// <summary>
+            /// Factor applied to every default pixel size that has not been assigned, 1 by default.
+            /// For a high-density display pass the screen DPI divided by 96. Set it before creating
+            /// grids, since objects that already copied a size keep the one they have.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is zero, negative, infinite or not a number.
+            /// </exception>
+            public float SizeScale
+            {
+                get { return _sizeScale; }
+                set
+                {
+                    // The comparison is negated so that NaN, which fails every comparison, is
+                    // refused as well.
+                    if( ! ( value > 0f ) || float.IsInfinity( value ) )
+                    {
+                        throw new ArgumentOutOfRangeException( "value" );
+                    }
+                    _sizeScale = value;
+                }
+            }
+
+            /// <summary>
+            /// Scales a default size to whole pixels. Halves are rounded up, so 14 at 1.25 gives 18
+            /// and 10 gives 13, and the result is never less than one pixel.
+            /// </summary>
+            private int ScaleDefault( int pixels )
+            {
+                double scaled = Math.Round( (double)pixels * _sizeScale, MidpointRounding.AwayFromZero );
+                return Math.Max( 1, (int)scaled );
             }
 
             public Appearance GroupPanelAppearance
@@ -184,40 +240,40 @@
 
             public int ColumnPanelHeight
             {
-                get { return _columnPanelHeight; }
+                get { return _columnPanelHeight ?? ScaleDefault( DefaultColumnPanelHeight ); }
                 set { _columnPanelHeight = value; }
             }
 
             public int MergedColumnHeight
             {
-                get { return _mergedColumnHeight; }
+                get { return _mergedColumnHeight ?? ScaleDefault( DefaultMergedColumnHeight ); }
                 set { _mergedColumnHeight = value; }
             }
 
             public int GroupPanelHeight
             {
-                get { return _groupPanelHeight; }
+                get { return _groupPanelHeight ?? ScaleDefault( DefaultGroupPanelHeight ); }
                 set { _groupPanelHeight = value; }
             }
 
             public int ColumnMinimalWidth
             {
-                get { return _columnMinimalWidth; }
+                get { return _columnMinimalWidth ?? ScaleDefault( DefaultColumnMinimalWidth ); }
                 set { _columnMinimalWidth = value; }
             }
 
             /// <summary>
-            /// Reads and writes _minimalWidthOrHeight.
+            /// Reads and writes _minimalWidthOrHeight, giving the scaled default while it is null.
             /// </summary>
             public int RowMinimalHeight
             {
-                get { return _minimalWidthOrHeight; }
+                get { return _minimalWidthOrHeight ?? ScaleDefault( DefaultRowMinimalHeight ); }
                 set { _minimalWidthOrHeight = value; }
             }
 
             public int ColumnDefaultWidth
             {
-                get { return _columnDefaultWidth; }
+                get { return _columnDefaultWidth ?? ScaleDefault( DefaultColumnWidth ); }
                 set { _columnDefaultWidth = value; }
             }
 
@@ -289,13 +345,13 @@
 
             public int RowDefaultHeight
             {
-                get { return _defaultRowHeight; }
+                get { return _defaultRowHeight ?? ScaleDefault( DefaultRowHeight ); }
                 set { _defaultRowHeight = value; }
             }
 
             public int GroupRowDefaultHeight
             {
-                get { return _defaultGroupRowHeight; }
+                get { return _defaultGroupRowHeight ?? ScaleDefault( DefaultGroupRowHeight ); }
                 set { _defaultGroupRowHeight = value; }
             }
 
@@ -307,7 +363,7 @@
 
             public int ColumnOnGroupPanelDefaultHeight
             {
-                get { return _columnOnGroupPanelDefaultHeight; }
+                get { return _columnOnGroupPanelDefaultHeight ?? ScaleDefault( DefaultColumnOnGroupPanelHeight ); }
                 set { _columnOnGroupPanelDefaultHeight = value; }
             }
 
@@ -325,11 +381,17 @@
             }
 
             /// <summary>
-            /// Builds a new 20 by 14 Size on every read and cannot be changed.
+            /// Builds a new Size on every read, 20 by 14 at a SizeScale of 1. It has no setter and
+            /// changes only with SizeScale.
             /// </summary>
             public Size EditorPaintValueSize
             {
-                get { return new Size( 20, 14 ); }
+                get
+                {
+                    return new Size(
+                        ScaleDefault( DefaultEditorPaintValueWidth ),
+                        ScaleDefault( DefaultEditorPaintValueHeight ) );
+                }
             }
         }
     }
